The appointment builders in the booking adapter tests cannot be told which appointment they are about. Every version 1 appointment carries the identifier value "1", so the FHIR 1 cancel test rewrites the JSON text with a string replace. That only works while the output is indented exactly as expected; otherwise the cancel quietly targets appointment "1". The STU3 cancel test parses the built appointment and sets its id by hand. Both builders should accept the id of an existing appointment, so cancels can be written directly and the tests no longer depend on how the JSON is formatted.

Two private helpers build the appointments that the post tests send to the adapter. Fhir1Appointment always writes a single identifier with the system "http://appointments.example/appointmentId" and the value "1". Stu3Appointment writes no id at all. For booking that is enough, because the service assigns the id, and the tests read it back from the booked resource. Cancelling is different. The service has to be told which stored appointment to cancel, and neither builder gives a way to say so.

The FHIR 1 cancel test works around this. It builds the appointment and then calls Replace on the text, swapping "\"value\": \"1\"" for "\"value\": \"{id}\"". The comment above it explains that this relies on JObject.ToString indenting its output, because that is what puts exactly one space after the colon. The workaround is fragile in a quiet way. If the builder ever serialised with Formatting.None, the text would read "\"value\":\"1\"", the Replace would match nothing, and the cancel would go out for appointment "1". The test would then be exercising a different appointment from the one it just booked.

The STU3 cancel test takes another route. It parses the built string back into a JObject, sets cancel["id"] = id, and serialises it again. That is sound, but it is a second way of doing the same job. A reader also has to know that the builder never sets an id, or the assignment would look like it overwrites something.

What is missing is an option on the builders themselves. Fhir1Appointment gains an appointmentId parameter that defaults to "1" and becomes the identifier value. Stu3Appointment gains an id parameter that defaults to null and, when given, becomes the resource id. Both are added after the existing attender parameter with defaults. The existing calls keep producing exactly what they produce today: the bookings and the "REF" cases in PostAppointmentNeedsAnAppointmentWithAnAttender. That includes the positional Fhir1Appointment("101", "pending", false).

I considered giving the FHIR 1 builder an id parameter as well and letting it handle both cases. That would blur a difference the tests are deliberately pinning down. The STU3 test's comment says an STU3 cancel names its target by the resource id, not by an identifier. The FHIR 1 path names it by the identifier value. Keeping the parameters separate and named after what they fill keeps that contrast in the code.

For STU3 the id must be left out entirely when none is given. Assigning ["id"] = id inside the initializer would write "id": null into every booking request, which is a different payload from the one the adapter gets today, and the adapter might treat it differently. So the builder turns from an expression body into a block. It builds the JObject into a local, adds "id" only when the argument is not null, and returns the text. Adding it after the initializer puts "id" at the end of the object. That is the same place the current parse-and-assign approach puts it, so the cancel the adapter receives has the same members in the same order.

Here is an example. Today, when the booked id is "7", Fhir1Appointment("102", "cancelled") yields an identifier with "value": "1", and only the Replace turns it into "7". If the Replace fails to match, "1" goes to the service. With the change, Fhir1Appointment("102", "cancelled", appointmentId: "7") writes "value": "7" directly, whatever the formatting. A default call, Fhir1Appointment("102", "pending"), still writes "value": "1" as before.

For STU3, Stu3Appointment("103", "cancelled") still has no id, exactly as now. Stu3Appointment("103", "cancelled", id: "8") produces the same members as parsing the default output and setting cancel["id"] = "8". The only difference is that there is no parse round trip, and the round trip never changed anything anyway, because Parse keeps timestamps as strings.

Both cancel tests then call the builders with named arguments. The FHIR 1 test loses its Replace. The long comment about indentation goes with it, since it would no longer be true. A shorter comment says that the booked id travels as the identifier value. The STU3 test loses the Parse and the manual assignment but keeps its remark about the resource id. Its PostAppointment call now passes the string directly instead of cancel.ToString().

Both builders' doc comments describe the new parameters. The FHIR 1 summary currently says the identifier value is "1"; it now says the value is appointmentId, "1" unless given. The STU3 summary gains a sentence saying that a given id becomes the resource id.

Every check in the cancel tests stays and keeps its meaning. The adapter must return null, and the stored appointment under the booked id must be "cancelled" with cancellationReason "Cough". Those checks are now stronger in one sense. The cancel is built around the booked id by construction, not by a text substitution that can silently miss, so a "cancelled" status under that id can only come from that cancel.

The edge cases are small. The booked ids come from the service as JSON strings, and ids like these contain nothing that needs escaping, and the JObject writes them correctly in any case, unlike the string Replace. A null appointmentId for FHIR 1 is not a case any test uses, and the default keeps "1". The PostAppointmentNeedsAnAppointmentWithAnAttender theory passes attender false positionally and never supplies the new parameters, so its requests are byte for byte the same as today. Nothing outside this test class calls these private helpers.

@@ -151,14 +151,16 @@
 
         /// <summary>
         /// Builds a version 1 appointment whose actor points at the contained patient by "#p1",
-        /// whose slot is a "Slot/{id}" reference and whose identifier value is "1". Passing
-        /// attender false turns the participant type from "ATND" into "REF".
-        /// </summary>
-        private static string Fhir1Appointment(string slotId, string status, bool attender = true) => new JObject
+        /// whose slot is a "Slot/{id}" reference and whose identifier value is appointmentId,
+        /// "1" unless given. A cancel passes the booked id here, since the identifier is what
+        /// tells the service which appointment to cancel. Passing attender false turns the
+        /// participant type from "ATND" into "REF".
+        /// </summary>
+        private static string Fhir1Appointment(string slotId, string status, bool attender = true, string appointmentId = "1") => new JObject
         {
             ["resourceType"] = "Appointment",
             ["status"] = status,
-            ["identifier"] = new JArray(new JObject { ["system"] = "http://appointments.example/appointmentId", ["value"] = "1" }),
+            ["identifier"] = new JArray(new JObject { ["system"] = "http://appointments.example/appointmentId", ["value"] = appointmentId }),
             ["reason"] = new JObject { ["text"] = "Cough" },
             ["start"] = "2025-06-02T09:10:00+00:00",
             ["slot"] = new JArray(new JObject { ["reference"] = $"Slot/{slotId}" }),
@@ -177,26 +179,36 @@
 
         /// <summary>
         /// Builds an STU3 appointment in which reason is an array, the slot is given by identifier
-        /// value and the actor by an NHS number identifier, not by a contained reference.
-        /// </summary>
-        private static string Stu3Appointment(string slotId, string status, bool attender = true) => new JObject
-        {
-            ["resourceType"] = "Appointment",
-            ["status"] = status,
-            ["reason"] = new JArray(new JObject { ["text"] = "Cough" }),
-            ["start"] = "2025-06-03T11:30:00+00:00",
-            ["slot"] = new JArray(new JObject { ["identifier"] = new JObject { ["value"] = slotId } }),
-            ["contained"] = new JArray(new JObject
-            {
-                ["resourceType"] = "Patient", ["id"] = "p1", ["gender"] = "female",
-                ["name"] = new JArray(new JObject { ["family"] = "Lee", ["given"] = new JArray("Ann") })
-            }),
-            ["participant"] = new JArray(new JObject
-            {
-                ["type"] = new JArray(new JObject { ["coding"] = new JArray(new JObject { ["code"] = attender ? "ATND" : "REF" }) }),
-                ["actor"] = new JObject { ["identifier"] = new JObject { ["value"] = "9434765919" } }
-            })
-        }.ToString();
+        /// value and the actor by an NHS number identifier, not by a contained reference. An id,
+        /// when given, becomes the resource id, which is how an STU3 cancel names its target;
+        /// without one the appointment has no "id" member at all.
+        /// </summary>
+        private static string Stu3Appointment(string slotId, string status, bool attender = true, string id = null)
+        {
+            var appointment = new JObject
+            {
+                ["resourceType"] = "Appointment",
+                ["status"] = status,
+                ["reason"] = new JArray(new JObject { ["text"] = "Cough" }),
+                ["start"] = "2025-06-03T11:30:00+00:00",
+                ["slot"] = new JArray(new JObject { ["identifier"] = new JObject { ["value"] = slotId } }),
+                ["contained"] = new JArray(new JObject
+                {
+                    ["resourceType"] = "Patient", ["id"] = "p1", ["gender"] = "female",
+                    ["name"] = new JArray(new JObject { ["family"] = "Lee", ["given"] = new JArray("Ann") })
+                }),
+                ["participant"] = new JArray(new JObject
+                {
+                    ["type"] = new JArray(new JObject { ["coding"] = new JArray(new JObject { ["code"] = attender ? "ATND" : "REF" }) }),
+                    ["actor"] = new JObject { ["identifier"] = new JObject { ["value"] = "9434765919" } }
+                })
+            };
+            if (id != null)
+            {
+                appointment["id"] = id;
+            }
+            return appointment.ToString();
+        }
 
         [Fact]
         public void Fhir1PostAppointmentBooksThroughTheServiceAndCancels()
@@ -215,10 +227,9 @@
             Assert.Equal("Lee", (string)stored["attender"]["surname"]);
             Assert.Equal("9434765919", (string)stored["attender"]["nhsNum"]);
 
-            // ToString on a JObject indents its output, which puts exactly "\"value\": \"1\"" in
-            // the text, so this Replace swaps the identifier value "1" for the booked id. It is
-            // the id that tells the service which appointment to cancel.
-            var cancel = Fhir1Appointment("102", "cancelled").Replace("\"value\": \"1\"", $"\"value\": \"{id}\"");
+            // The cancelling appointment carries the booked id as its identifier value, which is
+            // what tells the service which appointment to cancel.
+            var cancel = Fhir1Appointment("102", "cancelled", appointmentId: id);
             // Cancelling returns null rather than an appointment.
             Assert.Null(adapter.PostAppointment(cancel, new NameValueCollection()));
             Assert.Equal("cancelled", (string)_service.Server.Appointments[id]["status"]);
@@ -240,10 +251,9 @@
             Assert.Equal("Female", (string)stored["attender"]["gender"]);
             Assert.Equal("Cough", (string)stored["reason"]);
 
-            var cancel = Parse(Stu3Appointment("103", "cancelled"));
             // An STU3 cancel names its target by the resource id, not by an identifier.
-            cancel["id"] = id;
-            Assert.Null(adapter.PostAppointment(cancel.ToString(), new NameValueCollection()));
+            var cancel = Stu3Appointment("103", "cancelled", id: id);
+            Assert.Null(adapter.PostAppointment(cancel, new NameValueCollection()));
             Assert.Equal("cancelled", (string)_service.Server.Appointments[id]["status"]);
             Assert.Equal("Cough", (string)_service.Server.Appointments[id]["cancellationReason"]);
         }
